The execution view model returns log entries in pages of at most 500, but nothing in the result says whether a page was cut off. A page that has fallen behind a chatty execution looks the same as one that has caught up, so the client cannot know to ask again at once. Each returned model, including its serialized form, should say whether more log entries are probably waiting. Callers should also be able to choose the page size, with sizes below one rejected. Existing calls must keep the 500-entry page and their current log contents.

GetModelsAsync asks for the log through Executions_GetPartialExecutionLogAsync, passing the primary execution id, the sequence to start from, the debug choice and a literal 500. That last argument is probably a row limit, judging by its position and by the word partial in the name. What comes back goes through Distinct, is sorted by sequence and is copied into the list that ends up on the primary model. The limit itself never leaves the method.

The consequence is an ambiguity. MaxLogSequence tells a client where to resume, but not whether resuming now is worthwhile. A client that polls on a timer shows a long log in slow steps, and one that polls eagerly wastes requests when the execution is quiet. Only the code that chose the limit can tell the two situations apart, so this is the right place to answer the question.

A client could try to guess by counting the entries in Log and comparing with 500. That couples it to a number buried in a query call, and it is not even reliable. The count it sees is taken after Distinct has collapsed rows that share an execution id and a sequence. If 500 rows arrive and 20 of them are repeats, Log holds 480 entries and the guess says the log is finished, when in fact the limit was reached.

So I take the measurement on the raw rows. I materialise the awaited result into a list, compare its count with the page size, and only then remove duplicates. The rows reaching Distinct are the same as before and in the same order, so the entries built from them do not change. The cost is one additional list of at most a page, which is small beside the query.

Another approach is to request one row beyond the page size and trim the surplus, which would give an exact answer when rows are unique. I decide against it. Duplicates make it unclear which row is the surplus one, and trimming before the sort relies on the order in which the query returns rows. It would also change what today's call sends to the database. Comparing against the limit is coarser but leaves the query alone.

The coarseness has one visible effect: a log with exactly one full page left reports that more is waiting, and the following request returns nothing and reports that it is done. One needless request is an acceptable price, and the comment on the property says that the answer is a likelihood. On a running execution the answer could not be permanent anyway, since new entries may be written a moment later.

There is a less obvious hazard. A client that follows the flag asks again immediately, so a full page that does not move the sequence forward could send it round in a circle. With a very small page and repeated rows that is conceivable. I therefore set the flag only when the page is full and nextSeq is greater than the nextLogSequence that was asked for. In the stuck case the client falls back to its ordinary pace, which is no worse than what it has now.

Take an execution with 1200 distinct entries numbered from 1, read from sequence 0 with the default size, and assume the query returns the entries after the given sequence in ascending order. Today the first call gives 500 entries and a MaxLogSequence of 500, with no hint that 700 remain. With the new property the same call gives the same entries and the same sequence, and HasMoreLog is true. Reading from 500 gives 1000 and true again. Reading from 1000 gives 200 rows, a sequence of 1200 and false.

The page size becomes an optional last parameter, logPageSize, defaulting to a constant of 500. The in-progress page calls the method with three arguments, and that call still compiles and still requests 500. A caller that wants a short tail or a bigger first load can now say so. Zero or a negative size has no sensible meaning as a page, and it would make the full-page comparison true for an empty result, so it raises ArgumentOutOfRangeException before any database context is opened. As the method is async, the exception surfaces when the task is awaited.

HasMoreLog goes on every model and not just the primary one. Log is attached only where the execution id matches the primary id, but nextSeq is already given to all of them, and the flag belongs with that resume point. A client that reads the sequence from whichever model it has to hand can read the flag there too. The property is left without the JsonIgnore attributes that ServiceError carries, so serialized models gain one member. A consumer that ignores unknown members is unaffected.

One thing I still have to check is how the query applies the debug choice. If it limits the rows first and drops debug entries afterwards, a page could be cut off and still come back short, and the flag would wrongly be false. Filtering inside the limited query is the more probable design, and includeDebug being passed as an argument points that way, but the stored query should be read to confirm it.

Tests should pin the boundaries: one row fewer than the page size gives false, exactly the page size with an advancing sequence gives true, and an empty result gives false with the sequence unchanged. A full page containing duplicates must still give true even though Log is shorter than the limit, because that is the case a simpler count would get wrong. A full page that stays at the requested sequence must give false. I would also check that all models of one call agree on the flag, that omitting the size requests 500, and that a size of 0 is rejected while 1 is accepted.

@@ -4,8 +4,9 @@
  * every related execution in one read-uncommitted transaction, removes duplicates by id and sorts
  * them. It starts the log query, asks each execution's cluster node for its status in turn, then
  * awaits the logs. Log text is decoded and attached only to the primary execution. Every model
- * carries the last log sequence seen, and the nested comparers supply the duplicate keys and the
- * stage-before-build order.
+ * carries the last log sequence seen and whether the log page was cut off by its size limit, so a
+ * client knows where to resume and whether to do so at once. The nested comparers supply the
+ * duplicate keys and the stage-before-build order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
             OperationStatus operationStatus,
             IReadOnlyList<LogEntry> log,
             int? maxSequence,
+            bool hasMoreLog,
             bool serviceError
         )
         {
@@ -44,6 +46,7 @@
             CurrentOperation = operationStatus;
             Log = log;
             MaxLogSequence = maxSequence;
+            HasMoreLog = hasMoreLog;
             ServiceError = serviceError;
         }
 
@@ -84,6 +87,15 @@
         public int? MaxLogSequence { get; }
 
         /// <summary>
+        /// True when the log page was filled to its size limit, so more entries are probably waiting
+        /// after MaxLogSequence and can be requested straight away. It is a likelihood and not a
+        /// promise: a log that ends exactly at the limit also reports true, and the next page is
+        /// then empty. Like MaxLogSequence, it has the same value on every model of one request,
+        /// including those that carry no log.
+        /// </summary>
+        public bool HasMoreLog { get; }
+
+        /// <summary>
         /// Excluded from both Newtonsoft and System.Text.Json output, so it stays server-side.
         /// </summary>
         [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
@@ -111,8 +123,33 @@
             return null;
         }
 
-        public static async Task<IEnumerable<ExecutionModel>> GetModelsAsync(int primaryExecutionId, int nextLogSequence, bool includeDebugLogs)
-        {
+        /// <summary>
+        /// Number of log rows requested when the caller does not choose a page size.
+        /// </summary>
+        public const int DefaultLogPageSize = 500;
+
+        /// <summary>
+        /// Loads the primary execution and its related executions with one page of the primary log.
+        /// </summary>
+        /// <param name="primaryExecutionId">Execution whose log is read.</param>
+        /// <param name="nextLogSequence">Log sequence to resume from.</param>
+        /// <param name="includeDebugLogs">Whether debug entries are wanted, if the user may see them.</param>
+        /// <param name="logPageSize">
+        /// Most log rows to request. Duplicate rows count towards it, so the resulting log can be
+        /// shorter than the page even when HasMoreLog is true.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is less than one.</exception>
+        public static async Task<IEnumerable<ExecutionModel>> GetModelsAsync(
+            int primaryExecutionId,
+            int nextLogSequence,
+            bool includeDebugLogs,
+            int logPageSize = DefaultLogPageSize
+        )
+        {
+            // An empty result would count as a full page if the size could be zero or negative.
+            if (logPageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(logPageSize), logPageSize, "The log page size must be at least 1.");
+
             using var db = new Context();
             // Read-uncommitted takes no shared locks, so rows that running executions are still
             // writing can be read without waiting.
@@ -140,7 +177,7 @@
                 primaryExecutionId,
                 nextLogSequence,
                 includeDebug,
-                500
+                logPageSize
             ).ConfigureAwait(false);
             // The log query above is already running while the node status calls below run one
             // after another. The results are keyed by execution id.
@@ -160,7 +197,13 @@
             }
 
             //join logtasks, format for client
-            var logs = (await logsTask)
+            var logRows = (await logsTask).ToList();
+
+            // The limit applies to the rows as they were queried, so the page is measured before
+            // duplicates are removed. Counting afterwards could make a full page look short.
+            bool logPageFull = logRows.Count >= logPageSize;
+
+            var logs = logRows
                 .Distinct(ScopedLogEntryComparer.Instance)
                 .ToList();
 
@@ -176,6 +219,10 @@
                 nextSeq = e.LogEntry_Sequence;
                 log.Add(new LogEntry((MessageLevel)e.LogEntry_Level, e.LogEntry_Text));
             }
+
+            // A full page that did not get past the requested sequence would only be repeated by an
+            // immediate second request, so it is not reported as having more.
+            bool hasMoreLog = logPageFull && nextSeq > nextLogSequence;
 
             //format all the execution data
             var results = new List<ExecutionModel>(allExecutions.Count);
@@ -191,6 +238,7 @@
                         status?.CurrentOperation,
                         e.Execution_Id == primaryExecutionId ? log : null,
                         nextSeq,
+                        hasMoreLog,
                         serviceError
                     )
                 );
